On the keypad with hidden digit keys, a digit typed while its key is still hidden shows as "?" and keeps showing "?" after that digit is revealed. The player then sees a stale display that no longer matches the keypad. Worse, clearing the keypad through the hint silently cancels any reveal that is still waiting, so that key can stay hidden for the rest of the level.

Typed entries should follow reveals, so a "?" turns into its digit once that digit is revealed. A hint clear should still cancel a pending wrong-code reset, but scheduled reveals must always happen. Backspace and clear should behave as they do today.

Today the keypad keeps two strings that are edited in parallel. AddTextSteamPunk appends either " ?" or the pressed entry to codeTxtField.text, and appends the real entry to realInput. The choice between " ?" and the entry is made once, at press time, with hidenNumbers.Contains(s). After that nothing looks at the hidden list again. When RemoveHidenNumDeley later reveals a digit, it swaps the key sprite and removes the index from hidenNumbers and realSprite, but it never touches text that was already typed. The " ?" written earlier is just characters in a string, and nothing records which digit it stood for.

Here is a concrete case. The passCode is " 3 1 5" and " 1" is still hidden. Pressing " 3" and then " 1" leaves the text as " 3 ?" and realInput as " 3 1". If RemoveHidenNumber("1") fires a second later, the key face changes but the display still reads " 3 ?". The information needed to fix the display exists only in realInput, and rewriting the text from realInput would need parsing that assumes two-character entries.

The second gap is in HintDelete. It calls StopAllCoroutines, and its own comment says that this cancels pending hidden-digit reveals. A reveal is a delayed coroutine started by one of the four RemoveHidenNumber variants, with delays of 1 s up to 5.2 s. If the hint clears the keypad inside that window, the coroutine is killed and nothing restarts it. The digit stays in hidenNumbers, its key keeps the hidden sprite, and every later press of it shows " ?". The code only meant to cancel the wrong-code reset, since the comment talks about giving back the keys and touch that a cancelled reset had locked. The reveals are collateral damage.

For the display, I want a single source of truth: a list of the entries as the keys passed them in, such as " 3". From that list one helper rebuilds both codeTxtField.text and realInput. It shows " ?" for any entry still in hidenNumbers and the entry itself otherwise. Because the hidden check runs on every rebuild and not only at press time, a reveal just calls the rebuild and any earlier " ?" for that digit becomes the digit. With the example above, after the reveal the entries are " 3" and " 1", " 1" is no longer hidden, and the text becomes " 3 1" while realInput stays " 3 1".

I considered a narrower fix: on reveal, walk realInput two characters at a time and patch the matching positions in the text. The two strings are not always two characters per entry, though. BackSpace trims single characters for single-character layouts, so two-character stepping could misalign. A list of entries makes every mutation operate on whole entries, and both strings follow from it.

Every place that currently edits the two strings has to move onto the list, or the list and the text drift apart. AddTextSteamPunk adds the entry and rebuilds. Delete and HintDelete clear the list and rebuild. The rebuild of an empty list gives string.Empty for both, which is exactly what they assign today. BackSpaceSteamPunk drops the last entry. For two-character entries that is the same as trimming two characters from both strings. SteamPunkClear drops the last numbersEntered entries. With two-character entries that is numbersEntered * 2 characters, so its comment still holds if I reword it in terms of entries.

BackSpace needs care because it is meant to remove one character. I keep that exactly: it trims the last character of the last entry and drops the entry once it is empty. For a hidden " 1" shown as " ?", the old code gave text " " and realInput " ". The new code trims the entry to " ", which is not hidden and so shows as " ", with realInput " ". The strings come out the same. For single-character entries, trimming means dropping the entry, which matches the old behaviour.

The counters stay as they are. numbersEntered is still incremented per press and reset after checkResult, and the entries stay in the list until Delete runs, just as the text did before. I can show that numbersEntered never exceeds the entry count. Only AddTextSteamPunk raises it, and it adds an entry at the same time. BackSpace lowers it once per character but removes an entry only when that entry is emptied. SteamPunkClear and BackSpaceSteamPunk lower it by the same amount they remove, and the reset to 0 only lowers it. So the existing numbersEntered > 0 guards are enough to index the last entry, and RemoveRange in SteamPunkClear stays in range.

One assumption sits behind the full rebuild. The text field probably holds only what the keypad itself wrote, since Delete and HintDelete already set it to string.Empty. If some scene preset text in the field, the first press would now replace it rather than append to it. To avoid wiping untouched text, the reveal only rebuilds when there are entries. The list is initialised at its declaration, so Delete before Start cannot hit a null list. With no entries the loop never reads hidenNumbers either.

For HintDelete, the cleaner choice over StopAllCoroutines is to keep handles to the coroutines it is really meant to cancel. These are the wrong-code reset, plus the correct-code delay and the close delay, which it also cancels today. HintDelete then stops only those. Each coroutine clears its own handle when it finishes, and a small helper stops a handle only when it is set. Reveals are never tracked, so they survive.

I keep CancelInvoke and the re-enabling of keys and touch as they are. A reveal that lands after a hint clear finds no entries, so it only swaps the key sprite and shrinks the two parallel lists. That is what it would have done with no hint at all.

The wider behaviour stays: the same sounds, the same delays, the same comparison in checkResult, and the same dash handling. Comments that the change makes false need mending. These are the file header about appending to both strings, the realInput note, the " ?" alignment comment in AddTextSteamPunk, the SteamPunkClear example, the HintDelete comment about cancelling reveals, and the reveal coroutine's summary. I also add a line saying that a reveal now refreshes typed entries.

A test should pin three things down. First, typing a hidden digit, then revealing it, turns " ?" into the digit in codeTxtField.text while realInput is unchanged. Second, HintDelete during a pending reveal still leads to the key's sprite being swapped after the delay. Third, BackSpace, BackSpaceSteamPunk and SteamPunkClear leave the same text and realInput as before for mixed hidden and visible entries. A test could also check that a wrong code still clears after a second, and that HintDelete in that second still leaves keys enabled.

@@ -1,10 +1,12 @@
 /*
  * Runs a code keypad where some digit keys start with a hidden face and enter as "?" in the
  * display until revealed. ToFront opens it and enables the key colliders. Each AddTextSteamPunk
- * press hides one dash object and appends to both the shown text and realInput. Once enough
- * presses arrive, checkResult compares realInput with passCode: a match fires onCorrect after a
- * second and closes the keypad, a mismatch locks input for a second and then clears it. Hidden
- * digits are revealed by delayed coroutines that swap in the sprite stored at the same list index.
+ * press hides one dash object and records the entry, and both the shown text and realInput are
+ * rebuilt from the recorded entries. Once enough presses arrive, checkResult compares realInput
+ * with passCode: a match fires onCorrect after a second and closes the keypad, a mismatch locks
+ * input for a second and then clears it. Hidden digits are revealed by delayed coroutines that
+ * swap in the sprite stored at the same list index, and entries already typed with that digit
+ * then show it instead of "?".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
 	public GameObject[] crticeZaSteamPunk;
 	
 	/// <summary>
-	/// The digits actually typed, while codeTxtField may show "?" in their place.
+	/// The digits actually typed, while codeTxtField may show "?" in their place. It is rebuilt
+	/// from enteredEntries by RefreshDisplay and never edited on its own.
 	/// </summary>
 	private string realInput;
+	/// <summary>
+	/// Every key press still on the display, as the string the key passed in, e.g. " 3". Both
+	/// realInput and codeTxtField are rebuilt from it, so a hidden digit that is revealed later
+	/// shows its real face in entries typed before the reveal.
+	/// </summary>
+	private List<string> enteredEntries = new List<string>();
 	/// <summary>
 	/// Presses that complete a code. It is halved when dash objects exist because each entry is two
 	/// characters, e.g. passCode " 3 5 9" of length 6 needs 3 presses.
@@ -33,6 +42,13 @@
 	/// </summary>
 	private List<string> hidenNumbers;
 	public List<Sprite> realSprite;
+	/// <summary>
+	/// The coroutines HintDelete cancels. Reveals are not tracked, so a reveal already scheduled
+	/// still happens after a hint clears the keypad.
+	/// </summary>
+	private Coroutine wrongCodeRoutine;
+	private Coroutine correctRoutine;
+	private Coroutine closeRoutine;
 
 	void Start () {
 		hidenNumbers = new List<string>();
@@ -86,8 +102,9 @@
 
 	/// <summary>
 	/// Finds the key under the first child by its bare digit name, sets its real sprite, and
-	/// removes index i from both lists so later indices stay aligned. A digit that is not hidden,
-	/// or is already revealed, changes nothing.
+	/// removes index i from both lists so later indices stay aligned. Entries already typed with
+	/// that digit are redrawn with it. A digit that is not hidden, or is already revealed, changes
+	/// nothing.
 	/// </summary>
 	IEnumerator RemoveHidenNumDeley(string s,float delay) {
 		yield return new WaitForSeconds(delay);
@@ -98,6 +115,10 @@
 				hidenNumbers.RemoveAt(i);
 				gumb.Find(s).GetComponent<SpriteRenderer>().sprite = realSprite[i];
 				realSprite.RemoveAt(i);
+				// Entries typed while the digit was hidden now show it instead of "?".
+				if (enteredEntries.Count > 0) {
+					RefreshDisplay();
+				}
 				break;
 			}
 		}
@@ -107,10 +128,9 @@
 		// The press count picks the next dash to hide, in order.
 		crticeZaSteamPunk[numbersEntered].SetActive(false);
 		numbersEntered++;
-		// " ?" is two characters like " 3", so the two-character backspaces stay aligned with
-		// realInput.
-		codeTxtField.text += hidenNumbers.Contains(s) ? " ?" : s;
-		realInput += s;
+		// The entry is kept as typed; RefreshDisplay decides whether it shows as " ?".
+		enteredEntries.Add(s);
+		RefreshDisplay();
 		Debug.Log(s);
 		SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.STEAMPUNK_KEYPAD_BUTTON);
 		// Only the counter resets here; text and realInput stay until Delete runs after a wrong
@@ -121,6 +141,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the shown text and realInput from enteredEntries. An entry whose digit is still
+	/// hidden shows as " ?", the same two characters as a revealed entry like " 3".
+	/// </summary>
+	void RefreshDisplay() {
+		string shown = string.Empty;
+		string typed = string.Empty;
+		foreach (string entry in enteredEntries) {
+			shown += hidenNumbers.Contains(entry) ? " ?" : entry;
+			typed += entry;
+		}
+		codeTxtField.text = shown;
+		realInput = typed;
+	}
+
+	void StopRoutine(ref Coroutine routine) {
+		if (routine != null) {
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
 	public void EnableButtons() {
 		Transform gumb = transform.GetChild(0);
 		BoxCollider[] poljeGumbici = gumb.transform.GetComponentsInChildren<BoxCollider>();
@@ -154,10 +196,10 @@
 		Debug.Log(passCode.ToString());
 		if (realInput.Equals(passCode)) {
 			Debug.Log("Tacno");
-			StartCoroutine(onCorrectDelay());
+			correctRoutine = StartCoroutine(onCorrectDelay());
 			ForceClose();
 		} else {
-			StartCoroutine(DeleteWithDelay());
+			wrongCodeRoutine = StartCoroutine(DeleteWithDelay());
 		}
 	}
 
@@ -167,6 +209,7 @@
 		yield return new WaitForSeconds(1f);
 		SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
 		onCorrect.Invoke();
+		correctRoutine = null;
 	}
 
 	/// <summary>
@@ -182,19 +225,21 @@
 		Delete();
 		EnableButtons();
 		BackgroundController.instance.EnableTouch();
+		wrongCodeRoutine = null;
 	}
 
 	void ForceClose() {
 		GetComponent<Collider>().enabled = false;
 		DisableButtons();
 		BackgroundController.instance.DisableTouch();
-		StartCoroutine(ForceCloseDelay());
+		closeRoutine = StartCoroutine(ForceCloseDelay());
 	}
 
 	IEnumerator ForceCloseDelay() {
 		yield return new WaitForSeconds(1f);
 		GetComponent<Animator>().SetBool("Front", false);
 		yield return new WaitForSeconds(1f);
+		closeRoutine = null;
 	}
 
 	/// <summary>
@@ -212,8 +257,8 @@
 			go.SetActive(true);
 		}
 		numbersEntered = 0;
-		realInput = string.Empty;
-		codeTxtField.text = string.Empty;
+		enteredEntries.Clear();
+		RefreshDisplay();
 	}
 
 	public void BackSpace() {
@@ -221,8 +266,14 @@
 		// Removes one character, for layouts whose entries are single characters.
 		if (numbersEntered > 0) {
 			numbersEntered--;
-			codeTxtField.text = codeTxtField.text.Substring(0, codeTxtField.text.Length - 1);
-			realInput = realInput.Substring(0, realInput.Length - 1);
+			// Trims the last character of the last entry, and drops the entry once it is empty.
+			string last = enteredEntries[enteredEntries.Count - 1];
+			if (last.Length <= 1) {
+				enteredEntries.RemoveAt(enteredEntries.Count - 1);
+			} else {
+				enteredEntries[enteredEntries.Count - 1] = last.Substring(0, last.Length - 1);
+			}
+			RefreshDisplay();
 		}
 	}
 
@@ -234,8 +285,8 @@
 		if (numbersEntered > 0) {
 			numbersEntered--;
 			crticeZaSteamPunk[numbersEntered].SetActive(true);
-			codeTxtField.text = codeTxtField.text.Substring(0, codeTxtField.text.Length - 2);
-			realInput = realInput.Substring(0, realInput.Length - 2);
+			enteredEntries.RemoveAt(enteredEntries.Count - 1);
+			RefreshDisplay();
 		}
 	}
 
@@ -244,25 +295,28 @@
 			foreach (GameObject go in crticeZaSteamPunk) {
 				go.SetActive(true);
 			}
-			// Removes every entry of this attempt, e.g. 2 presses trim 4 characters from both
-			// strings. Unlike the other clears, it plays no sound.
-			codeTxtField.text = codeTxtField.text.Substring(0, codeTxtField.text.Length - numbersEntered *2);
-			realInput = realInput.Substring(0, realInput.Length - numbersEntered * 2);
+			// Removes every entry of this attempt, e.g. 2 presses drop the last 2 entries, 4
+			// characters of both strings. Unlike the other clears, it plays no sound.
+			enteredEntries.RemoveRange(enteredEntries.Count - numbersEntered, numbersEntered);
+			RefreshDisplay();
 			numbersEntered = 0;
 		}
 	}
 
 	public void HintDelete() {
-		// Cancels pending hidden-digit reveals and wrong-code resets before clearing, and gives
-		// back the keys and background touch that a cancelled reset had locked.
+		// Cancels a pending wrong-code reset or correct-code close before clearing, and gives
+		// back the keys and background touch that a cancelled reset had locked. Scheduled
+		// hidden-digit reveals keep running so their keys still get their real faces.
 		CancelInvoke();
-		StopAllCoroutines();
+		StopRoutine(ref wrongCodeRoutine);
+		StopRoutine(ref correctRoutine);
+		StopRoutine(ref closeRoutine);
 		foreach (GameObject go in crticeZaSteamPunk) {
 			go.SetActive(true);
 		}
 		numbersEntered = 0;
-		realInput = string.Empty;
-		codeTxtField.text = string.Empty;
+		enteredEntries.Clear();
+		RefreshDisplay();
 		EnableButtons();
 		BackgroundController.instance.EnableTouch();
 	}
